The registry-name test only checks that the helpers refuse to run when the company name is missing. It never checks a missing product name, and it skips the subkey writer. A helper that accepted a half-set name pair could write to the wrong registry location without any test failing.

The current test calls `Utils.Init(null, "LibraryTests")` and then expects `InvalidOperationException` from `WhenProductRegKey` and `WithProductRegSubKey`. The test's name says the helpers need both the company and the product name, but only the first half is exercised. `WhenProductRegSubKey` is missing from the negative check as well, even though the round-trip test relies on it to write the `Last` value under `Calls`. So two gaps remain. A null product name is never tried, and one of the three helpers is never tried with a missing name at all.

I could fold the product-name case into the existing test by calling `Init` a second time inside the same try. I prefer a separate fact. When an assertion fails, its name then shows which missing name the helpers accepted. Each test keeps the same shape: set the names, assert inside try, restore in finally. The restore matters because the names are static and shared with the other tests, so the new fact restores `"WelsarexTests"` and `"LibraryTests"` exactly as the existing one does.

In the existing test I add the `WhenProductRegSubKey` assertion next to the other two. Its comment currently says "both registry helpers", which becomes false once three are checked, so I reword it. The new fact calls `Utils.Init("WelsarexTests", null)` and expects all three helpers to throw. I don't try an empty product name. The rule for that is less clear, and the test should rest only on a name being absent.

Here is what changes in practice. Today, with the company set and the product null, no test calls any helper, so a helper that quietly opened a key under the company alone would pass the suite. With the new fact, `Utils.WhenProductRegSubKey("Calls", key => { })` under those names must throw `InvalidOperationException`, or the test fails. With the company null, `WhenProductRegSubKey` must now throw too, not only the other two helpers. Utils probably checks both names in one shared guard, so I expect these to pass without any change to Utils.

@@ -47,18 +47,37 @@
         [Fact]
         public void Registry_helpers_need_the_company_and_product_names()
         {
-            // With no company name both registry helpers throw InvalidOperationException instead
+            // With no company name every registry helper throws InvalidOperationException instead
             // of touching the registry.
             Utils.Init(null, "LibraryTests");
             try
             {
                 Assert.Throws<InvalidOperationException>(() => Utils.WhenProductRegKey(key => { }));
+                Assert.Throws<InvalidOperationException>(() => Utils.WhenProductRegSubKey("Calls", key => { }));
                 Assert.Throws<InvalidOperationException>(() => Utils.WithProductRegSubKey("Calls", key => { }));
             }
             finally
             {
                 // The test names are restored even if an assert fails, because the names are
                 // static.
+                Utils.Init("WelsarexTests", "LibraryTests");
+            }
+        }
+
+        [Fact]
+        public void Registry_helpers_need_the_product_name_too()
+        {
+            // A company name alone is not enough: with no product name the helpers still throw
+            // InvalidOperationException instead of touching the registry.
+            Utils.Init("WelsarexTests", null);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Utils.WhenProductRegKey(key => { }));
+                Assert.Throws<InvalidOperationException>(() => Utils.WhenProductRegSubKey("Calls", key => { }));
+                Assert.Throws<InvalidOperationException>(() => Utils.WithProductRegSubKey("Calls", key => { }));
+            }
+            finally
+            {
                 Utils.Init("WelsarexTests", "LibraryTests");
             }
         }
